Every upgrade row tops out at level 4, hard-wired into both the "n/4" level text and the check that turns the row into its max state. A row cannot be given a different number of levels. A price table shorter than four entries also makes the row read past its end instead of showing the max state. Each row should have a top level that can be set in the inspector, default 4, or taken from its price table. The row should never treat a level as buyable unless the table holds a price for it.

Today the button reloads `nivelActual` and `mejoraActualPrize` every frame through `datosMejoraActual(posicion)`. While a refresh flag is up, it writes the level text as `administradorIdiomas.nivel+" "+nivelActual+"/4"` and then branches on `nivelActual>=4`. At 4 or above the row shows `nivelMax` and disables itself. Below that it reads `mejoraActualPrize[nivelActual]` to decide between the yellow buyable look and the red locked look. The number 4 appears in both the label and the comparison, and the doc comment on `nivelActual` says the level is "shown out of 4".

This causes two problems. Every row is forced to the same top, so a designer cannot give one upgrade three steps and another five without editing code. The price lookup is also only safe because each table is assumed to hold at least four prices. If a table held three, a row at level 3 would fall past the `>=4` check and index `mejoraActualPrize[3]`, which throws, and the row would never reach its max state.

I want a per-row setting, `nivelMaximo`, defaulting to 4 so every existing prefab keeps its look. When it is above zero it is the top level. When it is zero or less, the top is the length of the price table. Whichever applies, the top never goes past `mejoraActualPrize.Length`. The next price is read at index `nivelActual`, so a top above the table length would let the row read a price that is not there. One small private method, `nivelTope()`, computes this. It starts from the table length and lowers it to `nivelMaximo` when that is positive and smaller.

The table itself is a natural source for the top, and I could have dropped the constant and always used the length. That would silently change the top of any row whose shared table holds more than four prices, and those tables are shared statics that other code probably reads as well. Keeping an explicit setting with 4 as the default, and only capping it by the table, changes nothing for rows that work today. The zero-or-less value stays available for rows that should follow their table.

In `Update` I compute the top once per refresh into a local `tope`, build the level text as `nivelActual` out of `tope`, and switch the branch to `nivelActual>=tope`. A saved level can sit above a lowered top. For example, a player bought level 4 and the row is later set to 3. For that case the label shows `Mathf.Min(nivelActual,tope)`, so it reads "3/3" rather than "4/3". The branch already treats anything at or above the top as maxed. `Mathf` comes from UnityEngine, which the file already imports.

`OnClick` only buys when `comprar` is true. `comprar` is only set in the affordable branch, and that branch is only reached below the top. I still add `nivelActual<nivelTope()` to the click check. `nivelActual` is reloaded every frame, but `comprar` is only rewritten during a refresh. If the level changes between refreshes, a stale `comprar` should not be able to buy past a lowered top. The purchase methods in `datosPersonales` probably keep their own upper bound, likely tied to the old four levels. So setting `nivelMaximo` above 4 only helps where those methods and the tables allow it. That still has to be checked per upgrade, and the setting cannot override it.

The descriptions need care too. `ponerDescripcion` reads the description tables at `nivelActual+1`. It is only reached below the top, so the highest index it reads is the top itself. With the default of 4 that is index 4, exactly as today. A row given a higher top therefore needs description entries up to that top. I am not adding a bounds check there, because I do not know those tables' exact type. I am mending its comment from "below level 4" to "below the top level" and stating the requirement there.

The comments in the changed places must stay true. The `nivelActual` summary stops promising "out of 4". The "Four is the top level" comment above the label becomes one about the configured top, with the default still giving "2/4". The "At level 4 or more" comment is reworded to the top level.

Here is the default case with a four-price table and `nivelActual` 2. Before the change the label reads "<nivel> 2/4" and the button shows and checks `mejoraActualPrize[2]`. After it, `nivelTope()` returns `min(4, 4) = 4`, so the label still reads "<nivel> 2/4" and the same price is used. With `nivelActual` 4 both versions show the max text and disable the button.

Now take a row with `nivelMaximo` 2 and `nivelActual` 2. Today it reads "2/4" and offers `mejoraActualPrize[2]`. With the setting it reads "2/2", shows `nivelMax` and disables itself. Next, take a row whose table holds three prices, with `nivelActual` 3. Today it throws on `mejoraActualPrize[3]`. With the change the top is `min(4, 3) = 3`, so it shows "3/3" in the max state. With `nivelMaximo` 0 and a four-price table, the top follows the table and is 4.

A test should pin down a few cases. The default setting must produce the same text, sprite and clickability as today for levels 0 through 4. A positive `nivelMaximo` below the table length must move the max state and the "/n" text to that value. A value of zero must follow the table length. A top larger than the table must be capped at the table length. A saved level above the top must display as full and not be buyable on click. `posicion` handling, the tally in `ColocarMejorasScroll.numActualizadas`, and the flags raised after a purchase stay as they are.

@@ -18,7 +18,8 @@
 	public bool comprar=false;
 	public int posicion=0;
 	/// <summary>
-	/// Owned level, shown out of 4; it also indexes the price of the next level.
+	/// Owned level, shown out of the top level from nivelTope; it also indexes the price of the next
+	/// level.
 	/// </summary>
 	public int nivelActual =0;
 	/// <summary>
@@ -26,6 +27,11 @@
 	/// posicion.
 	/// </summary>
 	public int[] mejoraActualPrize ;
+	/// <summary>
+	/// Top level of this row. Above zero it is the top, capped at the number of prices in
+	/// mejoraActualPrize; zero or less makes the top follow the price table length.
+	/// </summary>
+	public int nivelMaximo = 4;
 	
 	void Start ()
 	{
@@ -41,11 +47,13 @@
 		datosMejoraActual(posicion);
 		if(ColocarAvatarScroll.actualizar||ColocarMejorasScroll.actualizar)
 		{							
-			// Four is the top level, giving text such as "<nivel> 2/4".
-			transform.parent.Find("Level").GetComponent<UILabel>().text =administradorIdiomas.nivel+" "+nivelActual+"/4";
-			// At level 4 or more there is no next price to show, so the row shows the max text and
-			// the button is disabled.
-			if(nivelActual>=4)
+			// The top level comes from nivelMaximo and the price table, giving text such as
+			// "<nivel> 2/4" with the default of 4. A saved level above the top shows as full.
+			int tope=nivelTope();
+			transform.parent.Find("Level").GetComponent<UILabel>().text =administradorIdiomas.nivel+" "+Mathf.Min(nivelActual,tope)+"/"+tope;
+			// At the top level or above there is no next price to show, so the row shows the max
+			// text and the button is disabled.
+			if(nivelActual>=tope)
 			{
 				transform.Find("PrecioMejora").GetComponent<UILabel>().text = administradorIdiomas.nivelMax;
 				transform.Find("PrecioMejora").GetComponent<UILabel>().alignment =NGUIText.Alignment.Center;
@@ -90,6 +98,21 @@
 	}
 	
 	/// <summary>
+	/// Top level of the row: nivelMaximo when it is above zero, otherwise one level per price in
+	/// mejoraActualPrize. It never passes the table length, since the price of the next level is
+	/// read at the owned level.
+	/// </summary>
+	private int nivelTope()
+	{
+		int tope=mejoraActualPrize.Length;
+		if(nivelMaximo>0 && nivelMaximo<tope)
+		{
+			tope=nivelMaximo;
+		}
+		return tope;
+	}
+	
+	/// <summary>
 	/// Positions 0 to 6 each pick one price table; any other position leaves the previous array in
 	/// place.
 	/// </summary>
@@ -127,7 +150,8 @@
 	
 	/// <summary>
 	/// The text describes the next level, so each table is indexed one past the owned level; it is
-	/// only called below level 4.
+	/// only called below the top level from nivelTope, so each description table needs an entry up
+	/// to that top.
 	/// </summary>
 	private void ponerDescripcion(int i)
 	{	
@@ -163,7 +187,9 @@
 	{
 		// The purchase call is chosen by posicion, in the same order as the price tables in
 		// datosMejoraActual.
-		if(comprar)
+		// comprar is only rewritten on a refresh, so the top level is checked again before buying in
+		// case the level changed since the row was last drawn.
+		if(comprar && nivelActual<nivelTope())
 		{
 			precio=gameObject.transform.parent.transform.Find("Comprar/PrecioMejora").GetComponent<UILabel>(); 
 			switch(posicion)
